Generating a project does not check the settings before it starts writing. If a pin name is too short, the run stops with a raw exception after some files are already on disk, and one of them is left empty. Out-of-range values go into the firmware headers without any warning: sensitivities, more keys or ring pins than allowed, malformed wake or UART pins, and sleep times. These limits are already stated in the comments the generator emits. Generation should check these settings first and report every problem in one readable message. When there is a problem, no folder or file should be created.

CodeGenerator goes straight into its try block. It creates the project, Header and Library folders and then writes Extern.H, Touch_Slider.H, the main .C file and the rest, one after another. Nothing checks the settings before the first folder exists. Any bad setting is found only when the writer that uses it reaches it. By then earlier files are already written, and the outer catch shows exc.ToString(), a full stack trace, to the user.

The clearest case is the pin-name handling in Create_touch_slider_h_file. Every key, slider and ring pin is written as PinName.Substring(PinName.Length - 3, 3). The comment above the key loop already admits that a name shorter than three characters makes Substring throw. Take a key pin named "P1". Extern.H is written completely. Touch_Slider.H is opened with FileMode.Create, so it is truncated to zero bytes. Then Substring(-1, 3) throws ArgumentOutOfRangeException, and the using block closes the empty file. The user gets a stack trace and is left with a project folder holding one good header and one empty one.

The other failures are quieter. The generator emits its own limits as comments: "最多选择15个触摸键" for keys, "最多选择6个" for the ring, a sensitivity range of 10 ~ 255 on the first C_Sen line of each section, and for Goto_Sleep_Timing either 0 (off) or 100~65530. None of these is enforced. A sensitivity of 5 becomes "C_Sen_T_Key1\t=\t5," without complaint. Wake pins and the UART pin pass through Insert(2, "."). A value of "PA" turns into "PA." and then "PA.==0" inside Wakeup_Other, which cannot be valid. A single character makes Insert throw in the middle of the header.

So the fix is a validation pass that runs first inside the try block and collects all problems, not just the first. If it finds any, CodeGenerator shows them joined by line breaks in a warning box with the same "提示：" caption the file already uses, and then returns before Directory.CreateDirectory runs. A failed check then leaves nothing on disk. That matters here because Directory.CreateDirectory and FileMode.Create happily overwrite an existing project. Today a bad setting can wreck a project that was fine before the run.

One alternative would be to catch ArgumentOutOfRangeException around each Substring and skip the bad pin. That would quietly produce firmware whose pin lists no longer match the sensitivity constants, which are numbered by list position. Another alternative would be to write each file to a temporary name and rename it at the end. That only deals with the partial-file symptom: it still reports a stack trace and still lets out-of-range numbers through. Checking up front deals with both, and the messages can name the module and the 1-based position the user sees. Those positions match the C_Sen_T_KeyN numbering.

The checks stay with the values the writers actually consume. A key, slider or ring PinName must be non-null and at least three characters long. I keep "at least three" and do not demand an exact format, because the writers only take the last three characters, so longer names are clearly meant to work. Wake pins that are checked, and the UART port when SetUartEnable is true, must also be at least three characters, so that Insert(2, ".") gives port, dot and bit. Unchecked wake pins and a disabled UART are never written, so they are not checked either. The sleep timing is checked only when GeneralModel is false, because that is the only case where Touch_Slider.H writes Goto_Sleep_Timing.

The count limits cover keys (at most 15) and ring pins (at most 6), because those are the two limits the emitted comments state. For the slider no maximum appears in the emitted text, so I add none. I also leave the forced-release values alone. Their comment gives 2-220, but it also says the option should be "turned on", so 0 might mean off. Rejecting it could break a setup that works today.

Sensitivity and sleep timing have a type problem. Sen and GotoSleepTiming are probably integers, but whatever their type, they are only ever concatenated into strings. So the check takes them as object, turns them into text with Convert.ToString, and reads that with int.TryParse. An int passes straight through. A numeric string works too. Anything non-numeric, such as an empty string that would otherwise produce "Goto_Sleep_Timing=,", is reported instead of throwing. For the timing, 0 is accepted as "off", and any other value must lie within 100..65530 inclusive, as the comment states.

I also pull the last-three-characters rule into one small static helper. The three pin-list builders in Create_touch_slider_h_file now collect the suffixes into a List<string> and join them with commas. Before, each had a loop with a last-element branch. The validation and the writer now share one definition of what a pin token is. The output has to stay byte for byte the same. For names ending in PA0 and PB3 the key line must still be ".C_T_Keyx\tPA0,PB3\t\t//独立触摸键，最多选择，最多选择15个触摸键" followed by CRLF. The slider and ring lines keep their own trailing comments and single tab. With one pin there is no comma, just as before. An empty list is never formatted, because each block still sits inside its Count > 0 guard. I use ToArray in string.Join so the overload does not depend on the framework version.

The wake-up loops still call Substring directly. They only ever see PinName values from the same three lists, which are now validated first, so they cannot throw any more, and their output does not change. Rewriting them as well would be a separate change.

A few comments must change with the code. The CodeGenerator summary now lists the check as the first step and says that a failed check writes nothing. The key-section comment no longer says that a short name throws and is reported by the outer handler; it now says such names have already been rejected. The new call sits inside the existing try, so an unexpected exception during validation still reaches the same outer catch.

Callers do not change. The event handler still calls CodeGenerator() with no arguments, and the window still builds the view model through its parameterless constructor. With valid settings, every file, its content, the .ini save and the IDE prompt are exactly as before. The only new behaviour is the early warning and return when something is out of range.

Tests should cover the following. A key pin "P1" gives one message naming 触摸按键 position 1, and no project folder is created. Sen values of 9 and 256 are rejected, while 10 and 255 are accepted. A sleep timing of 0 passes, 99 fails, 100 and 65530 pass, and 65531 fails. A timing of 50 with GeneralModel true passes, because it is never written. Sixteen keys or seven ring pins are rejected. A checked wake pin "PA" is rejected, and the same pin unchecked is ignored. Several problems appear together in one message. Valid settings must produce a Touch_Slider.H identical to today's, including the comma-joined pin lines.

@@ -70,14 +70,23 @@
         int tpNum = 0;
 
         /// <summary>
-        /// Steps run in a fixed order: folders first, then generated files, then library copies,
-        /// then the .ini file, and last the optional IDE launch, which needs the .PRJ file written
-        /// earlier. A failure at any step stops the remaining ones but leaves the files already
-        /// written on disk.
+        /// Steps run in a fixed order: the settings are checked first, then folders, then
+        /// generated files, then library copies, then the .ini file, and last the optional IDE
+        /// launch, which needs the .PRJ file written earlier. A failed check stops before anything
+        /// is written; a failure at any later step stops the remaining ones but leaves the files
+        /// already written on disk.
         /// </summary>
         private void CodeGenerator()
         {
             try {
+                // Settings are checked before any folder is created, so a bad pin name or value
+                // stops generation with nothing written instead of a half-built project.
+                List<string> problems = ValidateSettings();
+                if (problems.Count > 0) {
+                    MessageBox.Show("配置有误，未生成代码：\r\n" + string.Join("\r\n", problems.ToArray()), "提示：", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // FileStream with FileMode.Create does not create missing folders, so the project,
                 // Header and Library folders must exist before any file is opened.
                 // Directory.CreateDirectory does nothing for a folder that already exists, so
@@ -182,6 +191,55 @@
             catch (Exception exc) {
                 MessageBox.Show(exc.ToString());
             }
+        }
+        /// <summary>
+        /// Checks the settings that the writers turn into pin names and numeric constants, so a
+        /// bad value is reported before any folder or file is created. Each problem is returned as
+        /// one line of text, with positions numbered from 1 like the C_Sen constants; an empty list
+        /// means generation can go ahead.
+        /// </summary>
+        private List<string> ValidateSettings()
+        {
+            var problems = new List<string>();
+
+            // The limits follow the comments emitted into Touch_Slider.H: at most 15 keys and at
+            // most 6 ring pins.
+            if (TouchPinList.Count > 15) {
+                problems.Add("触摸按键最多选择15个，当前为" + TouchPinList.Count + "个");
+            }
+            if (SlipRingList.Count > 6) {
+                problems.Add("触摸滑环最多选择6个，当前为" + SlipRingList.Count + "个");
+            }
+
+            for (int i = 0; i < TouchPinList.Count; i++) {
+                CheckTouchPin(problems, "触摸按键", i, TouchPinList[i].PinName, TouchPinList[i].Sen);
+            }
+            for (int i = 0; i < DrawSlipList.Count; i++) {
+                CheckTouchPin(problems, "触摸滑条", i, DrawSlipList[i].PinName, DrawSlipList[i].Sen);
+            }
+            for (int i = 0; i < SlipRingList.Count; i++) {
+                CheckTouchPin(problems, "触摸滑环", i, SlipRingList[i].PinName, SlipRingList[i].Sen);
+            }
+
+            // Wake and UART pins get a dot inserted after the port letters, so they need a port
+            // and a bit; unchecked wake pins and a disabled UART are never written.
+            foreach (IoWakePin item in ArgsList.IoWakeLists) {
+                if (item.IsChecked && !HasPinSuffix(item.WakePin)) {
+                    problems.Add("唤醒引脚无效：" + item.WakePin);
+                }
+            }
+            if (ArgsList.SetUartEnable == true && !HasPinSuffix(ArgsList.SetUartPort)) {
+                problems.Add("UART输出引脚无效：" + ArgsList.SetUartPort);
+            }
+
+            // Goto_Sleep_Timing is written only in the non-general model; 0 turns it off.
+            if (ArgsList.GeneralModel == false) {
+                int timing;
+                if (!int.TryParse(Convert.ToString(ArgsList.GotoSleepTiming), out timing) || (timing != 0 && (timing < 100 || timing > 65530))) {
+                    problems.Add("睡眠时间应为0或100~65530，当前为" + ArgsList.GotoSleepTiming);
+                }
+            }
+            return problems;
         }
         /// <summary>
         /// Writes Extern.H: a fixed block of extern declarations for the shared touch variables and
@@ -321,19 +379,13 @@
                     sb.Append("T_Keyx_Set:\t\t\t//触摸按键(T_Keyx)设置\r\n");
                     // Each pin is written as the last three characters of its PinName, separated
                     // by commas, with the descriptive comment after the last pin. For example,
-                    // names ending in PA0 and PB3 give ".C_T_Keyx\tPA0,PB3". A PinName shorter
-                    // than three characters makes Substring throw, and the outer handler in
-                    // CodeGenerator reports it.
-                    string Ctkx = ".C_T_Keyx\t";
-                    for (int j = 0; j < TouchPinList.Count; j++) {
-                        if (j != TouchPinList.Count - 1) {
-                            Ctkx += TouchPinList[j].PinName.Substring(TouchPinList[j].PinName.Length - 3, 3) + ",";
-                        }
-                        else {
-                            Ctkx += TouchPinList[j].PinName.Substring(TouchPinList[j].PinName.Length - 3, 3) + "\t\t//独立触摸键，最多选择，最多选择15个触摸键";
-                        }
-                    }
-                    sb.Append(Ctkx + "\r\n");
+                    // names ending in PA0 and PB3 give ".C_T_Keyx\tPA0,PB3". ValidateSettings has
+                    // already rejected names shorter than three characters.
+                    var keyPins = new List<string>();
+                    foreach (var pin in TouchPinList) {
+                        keyPins.Add(PinSuffix(pin.PinName));
+                    }
+                    sb.Append(".C_T_Keyx\t" + string.Join(",", keyPins.ToArray()) + "\t\t//独立触摸键，最多选择，最多选择15个触摸键" + "\r\n");
 
                     sb.Append("ENUM\r\n");
                     sb.Append("{\r\n");
@@ -373,16 +425,11 @@
                 if (DrawSlipList.Count > 0) {
                     sb.Append("//----------------------------------------\r\n");
                     sb.Append("Draw_Slip_Set:\t//触摸滑条(Draw_Slip)设置\r\n");
-                    string CDs = ".C_Draw_Slip\t";
-                    for (int j = 0; j < DrawSlipList.Count; j++) {
-                        if (j != DrawSlipList.Count - 1) {
-                            CDs += DrawSlipList[j].PinName.Substring(DrawSlipList[j].PinName.Length - 3, 3) + ",";
-                        }
-                        else {
-                            CDs += DrawSlipList[j].PinName.Substring(DrawSlipList[j].PinName.Length - 3, 3) + "\t//触摸滑条(Draw_Slip)设置";
-                        }
-                    }
-                    sb.Append(CDs + "\r\n");
+                    var slipPins = new List<string>();
+                    foreach (var pin in DrawSlipList) {
+                        slipPins.Add(PinSuffix(pin.PinName));
+                    }
+                    sb.Append(".C_Draw_Slip\t" + string.Join(",", slipPins.ToArray()) + "\t//触摸滑条(Draw_Slip)设置" + "\r\n");
                     sb.Append("ENUM\r\n");
                     sb.Append("{\r\n");
                     sb.Append("\t//触摸滑条(Draw_Slip)灵敏度设置\r\n");
@@ -407,16 +454,11 @@
                 if (SlipRingList.Count > 0) {
                     sb.Append("//----------------------------------------\r\n");
                     sb.Append("Slip_Ring_Set:\t//触摸滑环(Slip_Ring)设置\r\n");
-                    string CSr = ".C_Slip_Ring\t";
-                    for (int k = 0; k < SlipRingList.Count; k++) {
-                        if (k != SlipRingList.Count - 1) {
-                            CSr += SlipRingList[k].PinName.Substring(SlipRingList[k].PinName.Length - 3, 3) + ",";
-                        }
-                        else {
-                            CSr += SlipRingList[k].PinName.Substring(SlipRingList[k].PinName.Length - 3, 3) + "\t//滑环触摸键选择，最多选择6个，建议使用4键滑环";
-                        }
-                    }
-                    sb.Append(CSr + "\r\n");
+                    var ringPins = new List<string>();
+                    foreach (var pin in SlipRingList) {
+                        ringPins.Add(PinSuffix(pin.PinName));
+                    }
+                    sb.Append(".C_Slip_Ring\t" + string.Join(",", ringPins.ToArray()) + "\t//滑环触摸键选择，最多选择6个，建议使用4键滑环" + "\r\n");
                     sb.Append("ENUM\r\n");
                     sb.Append("{\r\n");
                     sb.Append("\t//触摸滑环(Slip_Ring)灵敏度设置\r\n");
@@ -619,5 +661,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem for a touch pin whose name is too short to yield a pin token, or whose
+        /// sensitivity is outside the 10 ~ 255 range stated in Touch_Slider.H. The sensitivity is
+        /// read through its text, so any numeric type is accepted.
+        /// </summary>
+        private static void CheckTouchPin(List<string> problems, string module, int index, string pinName, object sen)
+        {
+            if (!HasPinSuffix(pinName)) {
+                problems.Add(module + "第" + (index + 1) + "个引脚名无效：" + pinName);
+            }
+            int value;
+            if (!int.TryParse(Convert.ToString(sen), out value) || value < 10 || value > 255) {
+                problems.Add(module + "第" + (index + 1) + "个灵敏度应为10~255，当前为" + sen);
+            }
+        }
+
+        private static bool HasPinSuffix(string pinName)
+        {
+            return pinName != null && pinName.Length >= 3;
+        }
+
+        /// <summary>
+        /// The pin token written into the headers: the last three characters of the pin name.
+        /// </summary>
+        private static string PinSuffix(string pinName)
+        {
+            return pinName.Substring(pinName.Length - 3, 3);
+        }
     }
 }
